The ExecutionState enum lists more than twenty states, but nothing says which of them mean a task has ended, which mean it failed, and which mean it is still in progress. Every client that polls a task has to build its own list, and those lists can disagree. Warning, Error, Done and ServiceUnavailable are easy to misplace. The service library should answer these three questions itself, in one place, so that all clients treat a given state the same way. Existing enum values, the serialized task and current callers must stay unchanged.

The file defines two things: the CloudTask payload and the ExecutionState enum that describes where a task stands. The enum is a flat list. None is -1, Created is 0, the members count upward, and Done is an alias that equals Completed. Apart from the comment on Done, the file says nothing about what the states mean. The names do suggest groups. There are pairs of an ongoing state and its result, such as Faulting and Faulted, Aborting and Aborted, and Cancelling and Cancelled. Some states are plainly final, such as Finished, Failed and ScheduleFailed. Others report a condition rather than a stage, such as Warning, Unknown and ServiceUnavailable.

That leaves the grouping to the consumers. The extension method that maps job status to ExecutionState is one of them, and it returns ExecutionState.Warning from at least one branch. Anything that waits on a task must then decide for itself whether Warning ends the wait. It must also decide whether Error is a final outcome and whether ServiceUnavailable means give up or retry. The enum is the single definition every client shares, so the answers belong beside it.

I want three questions answered for any ExecutionState value: does the task still run, has it reached an end state, and is that end a failure. Extension methods on ExecutionState fit best. They read naturally at call sites, such as state.IsTerminal(), and they need no change to the enum. A static class in the same file and namespace can hold them. That class does not touch CloudTask or its DataContract, so the serialized payload, the KnownTypes list and the MessageId all stay as they are.

Other designs are possible. Attributes on each enum member would need reflection to read and would clutter the member list. A state property on CloudTask with derived flags would mean a new DataMember, and that changes the contract the service exchanges. Switch statements in each method would work. I prefer three private HashSet instances, because each group is then written exactly once and can be read at a glance. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

The terminal group is Completed, Faulted, Aborted, Cancelled, Finished, Error, ScheduleFailed and Failed. Because Done has the same value as Completed, Done is terminal too without being listed. A HashSet initializer that also named Done would just add a duplicate and ignore it, but listing only Completed avoids the confusion. The failure group is a subset of the terminal one: Faulted, Error, ScheduleFailed and Failed. Aborted and Cancelled end the task because someone asked for it, so they are terminal but not failures. The active group is Pending, Executing, WorkerAssigned, Running, Faulting, Aborting and Cancelling. The three "-ing" states from the pairs are included because the task has not settled yet, and a poller should keep waiting on them.

Some states fall into no group: None, Created, Suspended, Warning, Unknown and ServiceUnavailable. For Created and Suspended, the task exists but nothing is moving it right now. Warning, Unknown and ServiceUnavailable describe what the service said rather than where the task is. ServiceUnavailable in particular must not count as terminal, or a client would abandon a task during a short outage. I will state this neutral remainder in the class summary, so nobody reads a false from IsActive as meaning the task is finished.

Error is the hardest call. It sits between Warning and Cancelling in the enum, and it could be read as a running task that has logged an error. I place it with the terminal failures, because a client that keeps waiting on a state that never changes is worse than one that stops early. The doc comment states this choice plainly, so a later change to it is a deliberate decision.

Values outside the declared members deserve a thought. The enum comes over the wire as an integer or a name, so an unexpected value can be cast in, for example (ExecutionState)42. HashSet.Contains returns false for it, so all three methods return false. That lands in the same neutral group as Unknown, which is the cautious answer. None, at -1, also returns false everywhere, which matches its meaning of "no state yet".

Some worked examples. Today ExecutionState.Done.IsTerminal() does not compile, and every caller compares against its own list. With the new helpers, Done.IsTerminal() returns true and Done.IsFailure() returns false, exactly as for Completed. ExecutionState.ScheduleFailed returns true for both IsTerminal and IsFailure and false for IsActive. ExecutionState.Warning returns false for all three. So a caller that loops while IsTerminal() is false keeps polling through a Warning and stops at Finished or Failed.

Some comments need updating. The file header says the file defines the payload and the states. It should also mention the classification. The enum itself gets a summary that points readers to the helpers, so the meaning of the groups is found next to the members. The comment on Done says clients map it as Completed. I will add that, being the same value, Done is classified like Completed everywhere. The new class goes at the end of the namespace, after CloudTask, so the enum and the payload keep their current order.

Nothing existing changes behaviour. The enum members and their numeric values stay the same. The CloudTask constructor, the equality and hashing members, KnownTypes and MessageId are untouched. All current callers compile exactly as before, including the converter that builds a CloudTask and assigns a parsed TaskId. The job status extension that returns Warning also keeps its current result, and it can now call the helpers if it wants to.

A test should cover every declared member against all three methods in one table, so that a new enum member forces someone to place it. It should check that no state is both active and terminal, and that every failure state is also terminal. It should pin Done to the same answers as Completed. It should fix the placement of Error as a terminal failure, and of Warning and ServiceUnavailable as neither active nor terminal. Finally, it should confirm that an undefined cast value and None return false from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the task payload exchanged with the cloud service and the execution states reported for
  * tasks. Each CloudTask gets a new TaskId when constructed, which also serves as its MessageId,
- * and equality and hashing combine user, id, executable and properties.
+ * and equality and hashing combine user, id, executable and properties. Extension methods on
+ * ExecutionState tell callers whether a state is still in progress, has ended, or ended in failure.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace GALDALOR.Sesam.Cloud.Service
 {
+    /// <summary>
+    /// States reported for a task. Use the ExecutionStateExtensions helpers to decide whether a
+    /// state is active, terminal or a failure instead of comparing against individual members.
+    /// </summary>
     public enum ExecutionState
     {
         /// <summary>
@@ -37,6 +42,7 @@
         Failed,
         ServiceUnavailable,
         // The service reports a task whose result is stored as Done; the clients map it as Completed.
+        // Being the same value, Done is classified exactly like Completed by ExecutionStateExtensions.
         Done = Completed
     }
 
@@ -126,4 +132,72 @@
             get { return TaskId.ToString(); }
         }
     }
+
+    /// <summary>
+    /// Classifies execution states so that every client agrees on which states are still in
+    /// progress, which end a task and which of those endings are failures. None, Created,
+    /// Suspended, Warning, Unknown and ServiceUnavailable are neither active nor terminal: they
+    /// either precede execution or describe what the service reported rather than an outcome.
+    /// Error is treated as a terminal failure. Values outside the declared members are neither.
+    /// </summary>
+    public static class ExecutionStateExtensions
+    {
+        private static readonly HashSet<ExecutionState> activeStates = new HashSet<ExecutionState>
+        {
+            ExecutionState.Pending,
+            ExecutionState.Executing,
+            ExecutionState.WorkerAssigned,
+            ExecutionState.Running,
+            ExecutionState.Faulting,
+            ExecutionState.Aborting,
+            ExecutionState.Cancelling
+        };
+
+        private static readonly HashSet<ExecutionState> terminalStates = new HashSet<ExecutionState>
+        {
+            ExecutionState.Completed,
+            ExecutionState.Faulted,
+            ExecutionState.Aborted,
+            ExecutionState.Cancelled,
+            ExecutionState.Finished,
+            ExecutionState.Error,
+            ExecutionState.ScheduleFailed,
+            ExecutionState.Failed
+        };
+
+        private static readonly HashSet<ExecutionState> failureStates = new HashSet<ExecutionState>
+        {
+            ExecutionState.Faulted,
+            ExecutionState.Error,
+            ExecutionState.ScheduleFailed,
+            ExecutionState.Failed
+        };
+
+        /// <summary>
+        /// True while the task is being scheduled or executed, including the transitional
+        /// Faulting, Aborting and Cancelling states that have not settled yet.
+        /// </summary>
+        public static bool IsActive(this ExecutionState state)
+        {
+            return activeStates.Contains(state);
+        }
+
+        /// <summary>
+        /// True when the task has ended and its state will not change any more.
+        /// Done counts as terminal because it equals Completed.
+        /// </summary>
+        public static bool IsTerminal(this ExecutionState state)
+        {
+            return terminalStates.Contains(state);
+        }
+
+        /// <summary>
+        /// True when the task has ended unsuccessfully. Aborted and Cancelled are terminal but
+        /// not failures, since they end the task on request.
+        /// </summary>
+        public static bool IsFailure(this ExecutionState state)
+        {
+            return failureStates.Contains(state);
+        }
+    }
 }
